FrameDelay can be lost as a Delay gains or gives up its native object. A value assigned beforehand is discarded when the instance is made, and a live native value is sometimes not saved. The delay length should survive both transitions, so the filter never silently changes it.

MakeVCLInstance initializes the defaults and then, for any call that is not from AddRange, destroys the storage straight away. Its own comment says that such calls discard it. If FrameDelay = 5 is still waiting in storage at that moment, nothing here hands it to the native instance first, so 5 is gone and the native value stands in its place. The opposite direction has a gap too: VCL_PopulateStorage copies the live value only when it has just created the storage. Storage created without a handle stays unassigned, and AddRange calls keep it, so a later populate with a handle present skips the copy.

For the first gap I call VCL_PopulateFromStorage before the discard, because that is the existing route for pending values. I discard only when a handle exists; without one there is nowhere to send the value, and keeping it pending is the only way not to lose it. I leave VCL_DestroyIntStorage alone, since other callers may well rely on it simply dropping values. The populate call probably flushes inherited pending properties as well, which is equally wanted but still has to be checked against the base class.

For the second gap the copy has to depend on whether FrameDelay is assigned, not on whether the storage object is new. Take unassigned storage and a native value of 12: today populating leaves it unassigned, and once the handle goes reads fall back to 30; afterwards storage holds 12. A pending 5 must still win over a native 12, so an assigned value is never overwritten. Freshly created storage behaves as before.

Tests should pin down a pending 5 surviving MakeVCLInstance( false ), the AddRange path still keeping its storage, and both the unassigned and the assigned case of populating with a live handle. Code that constructs a Delay with FrameDelay = 2 and reads back 2 goes on getting 2.

@@ -44,19 +44,17 @@
 	
 	public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
 	/// <summary>
-	/// Storage is created once. With a handle, the live native value is copied in; without one, it
-	/// stays unassigned, so reads fall back to 30.
+	/// Storage is created once. With a handle, the live native value is copied in unless a value is
+	/// already pending; without one, it stays unassigned, so reads fall back to 30.
 	/// </summary>
 	public override void VCL_PopulateStorage(bool InvalidateHandle)
 	{
 		if( __VCL_TMP_Storage__ == null )
-		{
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				__VCL_TMP_Storage__.FrameDelay.Set( FrameDelay );
-			};
-		};
+
+		// Storage created before the handle appeared may still be unassigned here.
+		if( !__VCL_TMP_Storage__.FrameDelay.IsAssigned() && (Get_Own_Handle() != IntPtr.Zero) )
+			__VCL_TMP_Storage__.FrameDelay.Set( FrameDelay );
 		
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -141,13 +139,18 @@
 	{
 
 		// Skipped while a root or container constructor holds m_InUpdate above zero; AddRange
-		// calls keep the storage, and other calls discard it.
+		// calls keep the storage, and other calls push pending values to the native instance
+		// before discarding it. Without a handle the values stay pending.
 		if(m_InUpdate > 0)
 			return ;
 			
 		_VCL_InitializeDefaults( false, false ) ;
 		if( !FromAddRange )
-			VCL_DestroyIntStorage() ;
+		{
+			VCL_PopulateFromStorage() ;
+			if( Get_Own_Handle() != IntPtr.Zero )
+				VCL_DestroyIntStorage() ;
+		};
 	}
 	public Delay () : base( null, null, true  )
 	{
